Applying a selection of turnouts does far more work than the rows need. Rows that are already processed are skipped later, yet their member numbers still widen the up-front lookups, and a selection holding only such rows still loads every shared list. Event entries are fetched again after the last row, when nothing will use them, and gathering member numbers slows down as the selection grows. Make the run do only the work its unprocessed rows require. Messages, totals, row order and outcomes stay the same, but a selection with nothing to process should finish without loading the lookup data.

The cost of a run comes in two parts: what happens before the first row, and what happens for each row. Before the first row, the method walks the selection, gathers member numbers, and then awaits a series of lookups for competition events, event entries, members, team members, contestant events, ride results and process logs. I want both parts to depend on the rows that will really be processed.

The gathering step takes no notice of `IsProcessed`. Every display model in the selection contributes its numbers, and those numbers drive the member lookup. The member ids found there then drive the contestant event and ride result lookups. Rows already processed are not sent to the service, as the comment on that branch says, so three queries are widened by people whose rows are only going to be marked as skipped.

Take a selection of two rows. The first is already processed and has member 101 with partner 102. The second is an unprocessed turnout for member 103, with 103 as its original number and zero everywhere else. At present `memberNumbers` ends up as 101, 102, 103, and all three go to `GetMembersByMemberNumber`. With the filter in place the set holds only 103, so the two lookups that follow are keyed on that one member as well.

Leaving those numbers out should not change the outcome of the remaining rows. An unprocessed row still contributes its own member, its partner, and the original and trade numbers on its turnout, trade and move parts. If the user selected that row alone, today's code would load exactly those numbers, so the service must already cope with that. An outcome that depended on which finished rows happened to be selected alongside would be an accident, though it is worth checking the service for one.

The extreme case is a selection in which every row is already processed. Today it still goes through the whole series of lookups, including all event entries for the rodeo's competition events, and then uses none of it. I declare the lists first and fill them only if `selectedList.Any(x => !x.IsProcessed)` holds. Otherwise they stay null.

Null is safe there because no await separates that check from the start of the loop when nothing is loaded, so no row has a chance to become unprocessed in between. When at least one row is unprocessed, every lookup runs in its present order with its present arguments, apart from the narrower member numbers. One consequence is visible: a lookup that fails can no longer halt a run that had nothing to process. That follows from not loading, and I consider it right.

The gathering itself has a quadratic shape. `memberNumbers` is a `List<int>`, and each candidate number is checked with `Contains`, which scans the list from the front. A move row with all its numbers filled in makes six such scans before its related people are even considered. With several hundred rows and mostly distinct members, each of those scans runs over hundreds of entries. A `HashSet<int>` makes the check constant time, and its `Add` already ignores duplicates.

Swapping the collection type while leaving the long conditions in place would work, but each condition would still repeat the null test, the positive test and the membership test for a single number. I prefer to put the per-row gathering in a private helper that tests each sub-item for null once, and to let a second small helper drop anything that is not positive. Zero and negative numbers are excluded exactly as they are now, and the lookup still receives a `List<int>` through `ToList()`.

The related people on a move deserve care. The present code builds a lazy query, runs it once for `Any()` and then again for `AddRange`, with a list scan per person each time. The new code projects the numbers once and hands them to the same filter. A move without related people adds nothing, whether the collection is null or empty, and a person who already appears as the row's member is still counted only once.

Inside the loop, the event entry refresh has a similar excess. After a row has touched local entries, the stale ones are removed from `currentEventEntries` and fetched again through `EventEntryService.GetList`. The purpose is that the next row sees current entries. After the final unprocessed row there is no such reader, so the removal pass and the query are wasted. For a single selected turnout, that is every refresh the run makes.

I therefore add the condition `selectedList.Skip(currentOperationNumber).Any(x => !x.IsProcessed)`. `currentOperationNumber` is raised as each row starts, so skipping that many leaves exactly the rows still to come. With one selected row it is 1, nothing remains, and no fetch happens, whereas today the fetch runs whenever the row has entry ids. With three unprocessed rows, the refresh still runs after the first and second and is left out only after the third.

I considered a counter of pending rows that goes down as the loop advances, but it would have to stay in step with the skip branch. Looking ahead reads the rows' current flags and usually stops at the very next row. I also considered starting the lookups in parallel, which might save more waiting time, but that is only sound if the services tolerate overlapping calls, and nothing here establishes that. Saving up the refreshes for later would be wrong, because a later row relies on the entries an earlier one changed.

One smaller repetition goes as well. The progress log line calls `GetProcessingTurnoutOrTradeMessage(nextItem)` again, although `operationMessage` has just been built from the same call with "Processing " in front. Formatting the log from `operationMessage` gives the same text, so for a row described as "X" as operation 2 of 5 it remains "Processing X, Operation 2 of 5." The comments that say whose numbers are gathered and when the lists are loaded need to follow the new behaviour too.

Tests should pin down the calls as well as the results. A mixed selection should pass only the unprocessed rows' numbers to the member lookup, each once and none below one. A selection of processed rows alone should make no lookup call and still count them all as successes. Two unprocessed rows should cause one entry refresh between them and none after the second, including when a processed row comes last. `ApplySelectedList` keeps its signature, so the action that returns its task is unaffected.

@@ -2,8 +2,9 @@
  * Sends the user's selected turnout, trade and move rows to the turnouts-and-trades service for
  * the current rodeo, and exposes three bindable flags for the grid's buttons. ApplySelectedList
  * refuses to start while another run or save is active, or when there is no rodeo or no selection.
- * It then collects every member number the rows touch, sorts the rows by time and event, and loads
- * the shared lookup lists once. Each row goes to the service with those lists, and the row's
+ * It then collects every member number the unprocessed rows touch, sorts the rows by time and
+ * event, and loads the shared lookup lists once, or not at all when every row is already
+ * processed. Each unprocessed row goes to the service with those lists, and the row's
  * outcome is copied back. Child events whose payoffs need recalculating are gathered across rows
  * and published after the loop, followed by a summary that differs when an exception stopped
  * processing.
@@ -136,47 +137,20 @@
 			{
 				#region Vars To Store Up-Front Data
 
-				// Get Member Numbers for all Turnout and Trade Items
-				List<int> memberNumbers = new List<int>();
+				// Get Member Numbers for all Turnout, Trade and Move Items still to be processed
+				HashSet<int> memberNumbers = new HashSet<int>();
 				// SelectedItems holds plain objects, and entries that are not display models are
-				// skipped by the cast. Member numbers are gathered only when positive and not
-				// already in the list, so the member lookup below receives each number once.
+				// skipped by the cast. The set keeps each member number once, so the member
+				// lookup below receives no duplicates.
 				foreach (object selectedItem in SelectedItems)
 				{
 					ListTurnoutTradeDisplayModel item = selectedItem as ListTurnoutTradeDisplayModel;
 					if (item != null)
 					{
 						selectedList.Add(item);
-						if (item.MemberNumber > 0 && !memberNumbers.Contains(item.MemberNumber)) memberNumbers.Add(item.MemberNumber);
-						if (item.PartnerMemberNumber > 0 && !memberNumbers.Contains(item.PartnerMemberNumber)) memberNumbers.Add(item.PartnerMemberNumber);
-
-						// The original, trade and partner numbers on the turnout, trade and move
-						// sub-items are included, so that the members on both sides of a trade or
-						// move are loaded up front.
-						if (item.TurnoutItem != null && item.TurnoutItem.OriginalMemberNumber > 0 && !memberNumbers.Contains(item.TurnoutItem.OriginalMemberNumber)) memberNumbers.Add(item.TurnoutItem.OriginalMemberNumber);
-						if (item.TurnoutItem != null && item.TurnoutItem.OriginalPartnerMemberNumber > 0 && !memberNumbers.Contains(item.TurnoutItem.OriginalPartnerMemberNumber)) memberNumbers.Add(item.TurnoutItem.OriginalPartnerMemberNumber);
-						if (item.TurnoutItem != null && item.TurnoutItem.TradeMemberNumber > 0 && !memberNumbers.Contains(item.TurnoutItem.TradeMemberNumber)) memberNumbers.Add(item.TurnoutItem.TradeMemberNumber);
-						if (item.TurnoutItem != null && item.TurnoutItem.TradePartnerMemberNumber > 0 && !memberNumbers.Contains(item.TurnoutItem.TradePartnerMemberNumber)) memberNumbers.Add(item.TurnoutItem.TradePartnerMemberNumber);
-						if (item.TradeItem != null && item.TradeItem.OriginalMemberNumber > 0 && !memberNumbers.Contains(item.TradeItem.OriginalMemberNumber)) memberNumbers.Add(item.TradeItem.OriginalMemberNumber);
-						if (item.TradeItem != null && item.TradeItem.TradeMemberNumber > 0 && !memberNumbers.Contains(item.TradeItem.TradeMemberNumber)) memberNumbers.Add(item.TradeItem.TradeMemberNumber);
-						if (item.TradeItem != null && item.TradeItem.OriginalPartnerMemberNumber > 0 && !memberNumbers.Contains(item.TradeItem.OriginalPartnerMemberNumber)) memberNumbers.Add(item.TradeItem.OriginalPartnerMemberNumber);
-						if (item.TradeItem != null && item.TradeItem.TradePartnerMemberNumber > 0 && !memberNumbers.Contains(item.TradeItem.TradePartnerMemberNumber)) memberNumbers.Add(item.TradeItem.TradePartnerMemberNumber);
-
-						if (item.MoveItem != null && item.MoveItem.OriginalMemberNumber > 0 && !memberNumbers.Contains(item.MoveItem.OriginalMemberNumber)) memberNumbers.Add(item.MoveItem.OriginalMemberNumber);
-						if (item.MoveItem != null && item.MoveItem.OriginalPartnerMemberNumber > 0 && !memberNumbers.Contains(item.MoveItem.OriginalPartnerMemberNumber)) memberNumbers.Add(item.MoveItem.OriginalPartnerMemberNumber);
-						if (item.MoveItem != null && item.MoveItem.TradeMemberNumber > 0 && !memberNumbers.Contains(item.MoveItem.TradeMemberNumber)) memberNumbers.Add(item.MoveItem.TradeMemberNumber);
-						if (item.MoveItem != null && item.MoveItem.TradePartnerMemberNumber > 0 && !memberNumbers.Contains(item.MoveItem.TradePartnerMemberNumber)) memberNumbers.Add(item.MoveItem.TradePartnerMemberNumber);
-
-						// For moves, the related people contribute any positive member numbers not
-						// already collected.
-						if (item.MoveItem != null && item.MoveItem.RelatedPersonModels?.Any() == true)
-						{
-							IEnumerable<int> memberNumbersOfRelatedPeople = item.MoveItem.RelatedPersonModels
-								.Where(x => x.MemberNumber > 0 && !memberNumbers.Contains(x.MemberNumber))
-								.Select(x => x.MemberNumber);
-
-							if (memberNumbersOfRelatedPeople != null && memberNumbersOfRelatedPeople.Any()) memberNumbers.AddRange(memberNumbersOfRelatedPeople);
-						}
+						// Rows already processed never reach the service, so their members are not
+						// looked up.
+						if (!item.IsProcessed) CollectMemberNumbers(item, memberNumbers);
 					}
 				}
 
@@ -196,27 +170,42 @@
 				// "Operation X of Y" text counts them too.
 				numberOfOperations = selectedList.Count;
 
-				// Get List of all Event Ids
-				List<EventIds> rideEventIds = EventService.GetList(null)?.Select(x => x.EventId).ToList();
-				if (rideEventIds == null) rideEventIds = new List<EventIds>();
-
-				// Pre Grab Required Data
-				List<Event> allEvents = EventService.GetList(rideEventIds);
-				List<CompetitionEvent> competitionEvents = await CompetitionEventService.GetByEventRodeo(RodeoId, rideEventIds);
-				List<int> competitionEventIds = competitionEvents?.Select(x => x.CompetitionEventId).ToList();
-				if (competitionEventIds == null) competitionEventIds = new List<int>();
-				List<EventEntry> currentEventEntries = await EventEntryService.GetByCompetitionEvent(competitionEventIds);	// We require this to check for existing Event Entries (in the case of multirides, we want the original with a time, etc.)
-				List<Member> existingMembers = await ContestantService.GetMembersByMemberNumber(RodeoId, memberNumbers);
-				List<RodeoContestantModel> existingContestants = ContestantService.GetContestantsAtRodeo(ActiveRodeo);
-				List<TeamMember> teamMembers = await TeamService.GetTeamMembersForRodeo(ActiveRodeo.RodeoId, TeamTypeIds.Event);
-
-				// Only members actually found contribute ids, so selected numbers with no stored
-				// member add nothing to the contestant event and ride result lookups.
-				List<int> memberIds = existingMembers?.Select(x => x.MemberId).ToList();
-				if (memberIds == null) memberIds = new List<int>();
-				List<ContestantEvent> existingContestantEvents = await ContestantEventService.GetByMemberIds(ActiveRodeo.RodeoId, memberIds);
-				List<RideResult> existingRideResults = await RideResultService.GetRidesForContestant(ActiveRodeo.RodeoId, memberIds, rideEventIds);
-				List<TurnoutTradeProcessLog> turnoutTradeProcessLogs = await TurnoutsAndTradesService.GetProcessLogsByRodeo(ActiveRodeo.RodeoId);
+				// These stay null when every selected row is already processed, because the loop
+				// below then never reaches the service call that reads them.
+				List<Event> allEvents = null;
+				List<CompetitionEvent> competitionEvents = null;
+				List<EventEntry> currentEventEntries = null;
+				List<Member> existingMembers = null;
+				List<RodeoContestantModel> existingContestants = null;
+				List<TeamMember> teamMembers = null;
+				List<ContestantEvent> existingContestantEvents = null;
+				List<RideResult> existingRideResults = null;
+				List<TurnoutTradeProcessLog> turnoutTradeProcessLogs = null;
+
+				if (selectedList.Any(x => !x.IsProcessed))
+				{
+					// Get List of all Event Ids
+					List<EventIds> rideEventIds = EventService.GetList(null)?.Select(x => x.EventId).ToList();
+					if (rideEventIds == null) rideEventIds = new List<EventIds>();
+
+					// Pre Grab Required Data
+					allEvents = EventService.GetList(rideEventIds);
+					competitionEvents = await CompetitionEventService.GetByEventRodeo(RodeoId, rideEventIds);
+					List<int> competitionEventIds = competitionEvents?.Select(x => x.CompetitionEventId).ToList();
+					if (competitionEventIds == null) competitionEventIds = new List<int>();
+					currentEventEntries = await EventEntryService.GetByCompetitionEvent(competitionEventIds);	// We require this to check for existing Event Entries (in the case of multirides, we want the original with a time, etc.)
+					existingMembers = await ContestantService.GetMembersByMemberNumber(RodeoId, memberNumbers.ToList());
+					existingContestants = ContestantService.GetContestantsAtRodeo(ActiveRodeo);
+					teamMembers = await TeamService.GetTeamMembersForRodeo(ActiveRodeo.RodeoId, TeamTypeIds.Event);
+
+					// Only members actually found contribute ids, so selected numbers with no stored
+					// member add nothing to the contestant event and ride result lookups.
+					List<int> memberIds = existingMembers?.Select(x => x.MemberId).ToList();
+					if (memberIds == null) memberIds = new List<int>();
+					existingContestantEvents = await ContestantEventService.GetByMemberIds(ActiveRodeo.RodeoId, memberIds);
+					existingRideResults = await RideResultService.GetRidesForContestant(ActiveRodeo.RodeoId, memberIds, rideEventIds);
+					turnoutTradeProcessLogs = await TurnoutsAndTradesService.GetProcessLogsByRodeo(ActiveRodeo.RodeoId);
+				}
 
 				#endregion
 
@@ -230,7 +219,7 @@
 					string operationMessage = String.Format("Processing {0}", GetProcessingTurnoutOrTradeMessage(nextItem));
 					Message = String.Format("Operation {0} of {1}{2}{3}", currentOperationNumber, numberOfOperations, newline, operationMessage);
 					LoggerService.Instance.Log(LogLevel.Info, LogTaskType.TurnoutTradeProcessLog,
-						String.Format("Processing {0}, Operation {1} of {2}.", GetProcessingTurnoutOrTradeMessage(nextItem), currentOperationNumber, numberOfOperations),
+						String.Format("{0}, Operation {1} of {2}.", operationMessage, currentOperationNumber, numberOfOperations),
 						"TurnoutsAndTradesListView", "", null, "", RodeoId);
 
 					// clear old logs
@@ -238,8 +227,8 @@
 					nextItem.ProcessedErrorMessages.Clear();
 					nextItem.ProcessedLocalEventEntryIDs.Clear();
 
-					// Rows already processed are not sent to the service and are counted as
-					// successes in the final totals.
+					// Rows already processed are not sent to the service, so nothing was loaded
+					// for them above. They are counted as successes in the final totals.
 					if (nextItem.IsProcessed)
 					{
 						nextItem.ProcessedSuccess = true;
@@ -285,8 +274,10 @@
 						}
 					}
 
-					// Update Local list of Event Entries, by removing what was sent, and re-getting these
-					if (nextItem.ProcessedLocalEventEntryIDs != null && nextItem.ProcessedLocalEventEntryIDs.Any())
+					// Update Local list of Event Entries, by removing what was sent, and re-getting these.
+					// Only a later unprocessed row reads the list, so nothing is re-read after the last one.
+					if (nextItem.ProcessedLocalEventEntryIDs != null && nextItem.ProcessedLocalEventEntryIDs.Any()
+						&& selectedList.Skip(currentOperationNumber).Any(x => !x.IsProcessed))
 					{
 						currentEventEntries.RemoveAll(x => nextItem.ProcessedLocalEventEntryIDs.Contains(x.EventEntryId));
 						List<EventEntry> updatedEvents = await EventEntryService.GetList(nextItem.ProcessedLocalEventEntryIDs);
@@ -378,5 +369,50 @@
 			ShowMessages();
 		}
 		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Adds every member number one row touches. The original, trade and partner numbers on the
+		/// turnout, trade and move sub-items are included, so that the members on both sides of a
+		/// trade or move are loaded up front.
+		/// </summary>
+		private static void CollectMemberNumbers(ListTurnoutTradeDisplayModel item, HashSet<int> memberNumbers)
+		{
+			AddPositiveNumbers(memberNumbers, item.MemberNumber, item.PartnerMemberNumber);
+
+			if (item.TurnoutItem != null)
+			{
+				AddPositiveNumbers(memberNumbers, item.TurnoutItem.OriginalMemberNumber, item.TurnoutItem.OriginalPartnerMemberNumber,
+					item.TurnoutItem.TradeMemberNumber, item.TurnoutItem.TradePartnerMemberNumber);
+			}
+
+			if (item.TradeItem != null)
+			{
+				AddPositiveNumbers(memberNumbers, item.TradeItem.OriginalMemberNumber, item.TradeItem.TradeMemberNumber,
+					item.TradeItem.OriginalPartnerMemberNumber, item.TradeItem.TradePartnerMemberNumber);
+			}
+
+			if (item.MoveItem != null)
+			{
+				AddPositiveNumbers(memberNumbers, item.MoveItem.OriginalMemberNumber, item.MoveItem.OriginalPartnerMemberNumber,
+					item.MoveItem.TradeMemberNumber, item.MoveItem.TradePartnerMemberNumber);
+
+				// For moves, the related people contribute their member numbers as well.
+				if (item.MoveItem.RelatedPersonModels != null)
+				{
+					AddPositiveNumbers(memberNumbers, item.MoveItem.RelatedPersonModels.Select(x => x.MemberNumber).ToArray());
+				}
+			}
+		}
+
+		private static void AddPositiveNumbers(HashSet<int> memberNumbers, params int[] candidates)
+		{
+			foreach (int candidate in candidates)
+			{
+				if (candidate > 0) memberNumbers.Add(candidate);
+			}
+		}
+		#endregion
 	}
 }
